In the monthly household budget table, the last row does not always fit the rows above it. A household whose income is used up exactly gets the title "Unterdeckung" although nothing is missing, and so does one that is short by a fraction of a cent that never shows in print. The printed remainder can also differ by a cent from what the three printed amounts give. The last row should follow from the printed amounts, and "Unterdeckung" should appear only when money is really missing. Clients check these figures by hand, so they must add up.

The result row is built from `betrag`, which is `e.Einkommen` minus `e.Ausgaben` minus `Beratung.SummeMtlBelastungKalk`. The title is then chosen with `betrag > 0`: a positive value gives "Verbleibendes Einkommen", everything else gives "Unterdeckung". Zero therefore falls into the shortfall branch, and the comment above the calculation even states this. For a reader of the report that is wrong, because a budget that comes out at exactly zero is not short of anything.

The second problem has a different root, namely that the calculation and the printout work on different numbers. Each amount is passed to `Format.Betrag` with 2 as the second argument, which is evidently the number of decimal places. The subtraction, however, uses the values at full precision. If an amount carries more than two decimals, the printed rows and the printed remainder are rounded independently of each other. A financing load is a likely candidate for such decimals, since it is a calculated figure, but whether the business layer already rounds it still has to be checked.

Take income 3000.00, expenses 2100.00 and a load of 900.00. Today `betrag` is 0, the comparison `betrag > 0` is false, and the row reads "Unterdeckung" with an amount of zero. With the new condition `betrag < 0`, the same input gives "Verbleibendes Einkommen" with zero, which is literally true: the remaining income is nothing.

Now take income 3000.00, expenses 1800.004 and a load of 900.004. The present subtraction gives 299.992, which prints as 299.99, while the rows above show 1800.00 and 900.00 and lead a reader to 300.00. If I round the three amounts first, the subtraction gives 300.00 and the column adds up. With income 2700.00, expenses 1800.00 and a load of 900.004, the present result is -0.004, so the row says "Unterdeckung" next to an amount that rounds to zero. Rounding first gives 0 and the title "Verbleibendes Einkommen".

Changing `>` to `>=` would be the smallest step, but it only repairs the exact zero. The -0.004 case would keep its misleading title, and the one-cent difference in the column would remain. Rounding only `betrag` after the subtraction would settle the title for tiny negative values, but 299.992 would still become 299.99 under rows that add up to 300.00. Only rounding the inputs cures both symptoms, so I round income, expenses and load once, right after the `Beratung.Info` is created, and use those three values both in the rows and in the subtraction.

For the rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`, because the default rounds half a cent to the even neighbour, which is not what people expect from money amounts. `Format.Betrag` probably rounds the same way, but the result does not depend on that: it receives values that already have two decimals, so it has nothing left to round. The number of decimals becomes the constant `BetragStellen`, shared by the rounding and by the printing of the amounts, so the two cannot drift apart. `Math` needs `using System;`, which joins the other imports.

There is a price to rounding first. The remainder can move by up to a cent against the rounded exact result, and on half cents it can even tip below zero. With income 2700.00, expenses 1800.005 and a load of 899.995, the exact result is 0, but the rounded amounts are 1800.01 and 900.00, so the row shows a shortfall of 0.01. I accept this, because it is exactly what the printed rows say, and agreement with those rows is the aim.

The percentages stay as they are. `e.VerhaeltnisAusgabenEinkommen` and `e.VerhaeltnisFinanzierungsbelastungEinkommenKalk` come ready from the info object, and the income row keeps its fixed 100. Recomputing the ratios from rounded amounts would bring a division by income into the report, and nothing in the title or the remainder depends on them. Both title texts also stay unchanged. I do not introduce a third wording for the balanced case, since "Verbleibendes Einkommen" with zero is clear enough.

Three comments have to follow the new behaviour. The header should say that the last row is calculated from the rounded amounts, the remark on the calculated load should name the rounding as the reason why the row and the result agree, and the example above the subtraction must no longer claim that zero is a shortfall. The overview that creates `MtlHhBudgetIntern` and assigns the report's `Adam` to `Tag` is not affected, because the constructor and the property keep their form.

A test should pin down the title on both sides of zero: 0.01 and 0 give "Verbleibendes Einkommen", -0.01 gives "Unterdeckung". It should also cover the inputs with 1800.004 and 900.004 and expect 300.00, and the load of 900.004 against income 2700.00, which must no longer be called a shortfall. An ordinary case such as 3000, 1800 and 900 should still give 300 under the same title as today.

@@ -1,9 +1,11 @@
 /*
  * Writes an H5 heading "monatliches Haushaltsbudget" and a two-column table with monthly household
  * income, expenses and the calculated initial financing load. Each value is shown with its
- * percentage of income. A framed, bold last row gives what is left after both are deducted. All
- * figures come from a Beratung.Info built over the current Beratung of the Adam held in Tag.
+ * percentage of income. A framed, bold last row gives what is left after both are deducted; it is
+ * calculated from the amounts rounded as they are printed, so the column adds up. All figures
+ * come from a Beratung.Info built over the current Beratung of the Adam held in Tag.
  */
+using System;
 using BriraFen.Wohnbau.Bll;
 using BriraFen.Wohnbau.Report.Common;
 using TXTextControl;
@@ -35,6 +37,36 @@
 			}
 		}
 		#endregion private properties
+
+		#region private helpers
+
+		/// <summary>
+		/// Decimal places of the amounts in the table, used for rounding and for printing alike.
+		/// </summary>
+		private const int BetragStellen = 2;
+
+		/// <summary>
+		/// Rounds an amount to the decimal places it is printed with. Half a cent is rounded away
+		/// from zero.
+		/// </summary>
+		private static decimal RundeBetrag(decimal wert)
+		{
+			return Math.Round(wert, BetragStellen, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Title of the result row. Only a negative remainder is a shortfall; a budget that comes
+		/// out at exactly 0 is balanced and keeps the title for remaining income.
+		/// </summary>
+		private static string ErgebnisTitel(decimal betrag)
+		{
+			if (betrag < 0)
+				return "Unterdeckung";
+
+			return "Verbleibendes Einkommen";
+		}
+
+		#endregion private helpers
 
 		#region public properties
 
@@ -95,6 +127,12 @@
 			// ratios to income used in the rows below.
 			Beratung.Info e = new Beratung.Info(Beratung);
 
+			// The amounts are rounded once, before anything is printed. The rows and the remainder
+			// both use these values, so a reader who checks the column gets the printed result.
+			decimal einkommen = RundeBetrag(e.Einkommen);
+			decimal ausgaben = RundeBetrag(e.Ausgaben);
+			decimal belastung = RundeBetrag(Beratung.SummeMtlBelastungKalk);
+
 
 			Doc.SavePosition();
 			FormatSelectionNormal();
@@ -119,13 +157,13 @@
 
 			Write("Monatliches Haushaltseinkommen", false);
 			// Income is the reference value, so its percentage is always printed as a fixed 100.
-			Write(string.Format("\t{0} %\t{1}", Format.Betrag(100.0M, 2), Format.Betrag(e.Einkommen,2)));
+			Write(string.Format("\t{0} %\t{1}", Format.Betrag(100.0M, 2), Format.Betrag(einkommen, BetragStellen)));
 			Write("- Monatliche Haushaltsausgaben", false);
-			Write(string.Format("\t{0} %\t{1}", Format.Betrag(e.VerhaeltnisAusgabenEinkommen,2), Format.Betrag(e.Ausgaben,2)));
+			Write(string.Format("\t{0} %\t{1}", Format.Betrag(e.VerhaeltnisAusgabenEinkommen,2), Format.Betrag(ausgaben, BetragStellen)));
 			Write("- Monatliche Finanzierungsbelastung (anfänglich)",false);
-			// The calculated (Kalk) load is used here and again in the remainder below, so the row
-			// and the result agree.
-			Write(string.Format("\t{0} %\t{1}", Format.Betrag(e.VerhaeltnisFinanzierungsbelastungEinkommenKalk, 2), Format.Betrag(Beratung.SummeMtlBelastungKalk,2)));
+			// The rounded calculated (Kalk) load is used here and again in the remainder below, so
+			// the row and the result agree to the cent.
+			Write(string.Format("\t{0} %\t{1}", Format.Betrag(e.VerhaeltnisFinanzierungsbelastungEinkommenKalk, 2), Format.Betrag(belastung, BetragStellen)));
 
 			
 			
@@ -135,17 +173,15 @@
 			Doc.Selection.ParagraphFormat.FrameStyle = FrameStyle.Sides;
 
 			// Example: income 3000, expenses 1800, calculated load 900 give 300, titled
-			// "Verbleibendes Einkommen"; a result of exactly 0 or below is titled "Unterdeckung".
-			betrag = e.Einkommen - e.Ausgaben - Beratung.SummeMtlBelastungKalk;
-			if (betrag > 0)
-				title = "Verbleibendes Einkommen";
-			else
-				title = "Unterdeckung";
+			// "Verbleibendes Einkommen", as is a result of exactly 0; only a result below 0 is
+			// titled "Unterdeckung".
+			betrag = einkommen - ausgaben - belastung;
+			title = ErgebnisTitel(betrag);
 			
 			Write(title,false);
 
 			Doc.Selection.Bold = true;
-			Write(string.Format("\t\t{0}", Format.Betrag(betrag, 2)));
+			Write(string.Format("\t\t{0}", Format.Betrag(betrag, BetragStellen)));
 
 
 
